Closing the CMYK gamut viewer always deletes this client's working folder under local application data. Anyone who wants to look at the files behind a gamut display after closing the dialog has no way to keep them. Failed deletions are also swallowed silently, so leftover files go unnoticed.

Let the code that sets up the dialog, or a control bound in it, ask for the folder to be kept on close. It should also be possible to find out where the folder is and whether it still exists, and to remove it later and learn whether that worked. Without such a request, closing must behave as it does today.

CmykGamutViewerClose does one thing today. It builds the name of the client's working folder, checks whether the folder exists, and calls Directory.Delete with the recursive flag. No condition stands between the close event and the delete except di.Exists. Whoever wants to see the files after the dialog has gone must copy them out while it is still open, and must already know how the folder name is put together.

The second gap is in the same method. The catch block is empty, so a delete that fails looks exactly like one that succeeds. That is right for a close handler, because a dialog should not fail to close over temporary files. It does mean that nobody can tell afterwards whether the folder is still there. The path itself exists only in the local variable taskPath, so outside code would have to rebuild it to check.

The need is therefore an opt-in to keep the folder, plus enough access to make a kept folder useful. A bare flag would be half a feature: the files would survive, but the caller would still have to guess the path and write its own cleanup. I add KeepWorkFolderOnClose as the option, WorkFolderPath and WorkFolderExists to locate the folder, and DeleteWorkFolder to remove it on demand.

The option belongs in the view model and not in the model. Properties such as CompTargetFileVisibility pass straight through to Model, but this setting concerns nothing except what the close handler does, and that handler lives here. Putting it in the model would also mean changing a second class for a value that only this one reads. A private field, _keepWorkFolderOnClose, with an ordinary get and set property around it is enough.

I make it a settable property and not a constructor argument. The factories create the view model and then assign CmykGamutViewerClose as their CloseHandler, so they can set a property between those two steps or even later. A check box in the view can also write to it while the dialog is open, because the handler reads the field only when the close event arrives. A constructor argument would fix the choice before the user has seen anything.

Another route is to copy the files to a chosen destination and then delete the folder as usual. That brings its own questions: what happens when the copy fails halfway, when the destination lies inside the working folder, or when a file of the same name is already there. Leaving the folder where it is avoids all of them. The amount kept also stays bounded, because the name depends only on the client's unique ID, so there is at most one such folder per client under a given user's local application data.

For the path, I move the existing expression into WorkFolderPath and let the delete use that property. Then the path a caller reads and the path that gets deleted cannot drift apart. The "GamutViewer_" prefix becomes a constant, WorkFolderPrefix, with the same text, so the folder name does not change. I compute the path on each read and do not store it when the view model is created. SystemConfiguration.Current is consulted at the moment of use today, and I see no reason to move that earlier.

Take a client whose ClientUniqueID turns into the string "42", with local application data at C:\Users\u\AppData\Local. Under the present lines, closing targets C:\Users\u\AppData\Local\GamutViewer_42, and if that folder exists, the recursive delete is attempted. Under the new lines with the option left alone, the field is false, so the handler goes on to DeleteWorkFolder, which attempts the same delete on the same path. With the option set to true, the handler returns first, the folder stays, WorkFolderPath gives that path and WorkFolderExists gives true.

Now take the same client with a file in that folder still held open by another process in a way that forbids deletion. Today the delete throws, the empty catch swallows the exception, and the method ends with no trace of the failure. In the new version DeleteWorkFolder catches the exception as well, but returns false. The close handler ignores that result on purpose, so closing still does not fail on cleanup. A caller who invokes DeleteWorkFolder directly can act on the false and try again later, and after a failed close WorkFolderExists shows that something is left.

The return value has to be defined for the case where there is no folder at all. I return true there, because the caller's question is whether the folder is gone, not whether this particular call removed it. It also makes a repeated call harmless: the first call removes the folder and returns true, and the second finds nothing and returns true again. WorkFolderExists relies on Directory.Exists, which reports false for a missing folder and does not throw.

One consequence of keeping the folder is that the next gamut viewer for the same client may start with old files in place. That situation is already possible, since a failed delete leaves the folder behind without a word. The code that fills the folder therefore probably copes with existing files, but this still has to be checked before anyone switches the option on by default. A later close without the option removes the kept folder along with anything new in it, which seems the right default for temporary files.

Compatibility is simple. CmykGamutViewerClose keeps its name and its sender and EventArgs parameters, so assigning it as a close handler compiles as before. The option starts as false, so a caller that never touches it gets the deletion it gets today. I do not raise any change notification for the new properties. A check box that writes to KeepWorkFolderOnClose needs none, but a control bound to WorkFolderExists would not refresh by itself, so that property is meant for code that asks at a given moment.

Some comments have to follow. The file header says the handler removes the working folder, which now holds only when the option is off, so it should state the condition and point to the way of removing a kept folder. The comment at the delete says that exceptions are swallowed, which is no longer the whole truth once the method reports false. The remark about the fixed prefix and the unique ID moves to WorkFolderPath, where the name is now built.

Tests should pin down the default first: with a folder at WorkFolderPath containing a file, calling CmykGamutViewerClose with the option untouched leaves WorkFolderExists false. With the option set, the same call must leave both folder and file in place, and a following DeleteWorkFolder must return true and remove them. A third case holds a file open without delete sharing and expects DeleteWorkFolder to return false, while the close handler returns normally. The last case calls DeleteWorkFolder with no folder present and expects true.

@@ -2,7 +2,9 @@
  * Binds the CMYK gamut viewer dialog to its model, and most properties read and write the model
  * directly. Changes to the comparison checkbox and the comparison category notify the comparison
  * file select command, so bound controls ask again whether it can run. CmykGamutViewerClose is an
- * event handler that removes this client's working folder under local application data.
+ * event handler that removes this client's working folder under local application data, unless
+ * KeepWorkFolderOnClose is set. A folder that is still there can be found through WorkFolderPath
+ * and removed with DeleteWorkFolder.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
@@ -23,6 +25,16 @@
 		/// </summary>
 		CmykGamutViewerModel _model;
 		private CmykGamutViewerComptTargetFileSelectCommand _compTargetFileSelectCommand;
+
+		/// <summary>
+		/// Fixed first part of the working folder name; the client's unique ID follows it.
+		/// </summary>
+		private const string WorkFolderPrefix = "GamutViewer_";
+
+		/// <summary>
+		/// Kept here and not in the model, because only the close handler depends on it.
+		/// </summary>
+		private Boolean _keepWorkFolderOnClose = false;
 		#endregion
 
 		#region コンストラクタ...【公開】
@@ -60,6 +72,23 @@
 		#region プロパティ
 
 		#region プロパティ参照...【公開】
+
+		/// <summary>
+		/// ダイアログを閉じる時に作業フォルダを残すかどうかのプロパティ（既定値は false）
+		/// </summary>
+		public Boolean KeepWorkFolderOnClose
+		{
+			get
+			{
+				return this._keepWorkFolderOnClose;
+			}
+			set
+			{
+				// The close handler reads this value when the dialog closes, so it can be changed
+				// for as long as the dialog is open.
+				this._keepWorkFolderOnClose = value;
+			}
+		}
 
 		/// <summary>
 		/// 比較対象ファイルチェックプロパティ
@@ -139,30 +168,77 @@
 			}
 		}
 
+		/// <summary>
+		/// このクライアントの作業フォルダのパスプロパティ
+		/// </summary>
+		public String WorkFolderPath
+		{
+			get
+			{
+				// The folder name joins a fixed prefix with the client's unique ID, so each client
+				// keeps or clears only its own folder.
+				string folderName = WorkFolderPrefix + SystemConfiguration.Current.ClientUniqueID.ToString();
+				return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), folderName);
+			}
+		}
+
+		/// <summary>
+		/// 作業フォルダが存在するかどうかのプロパティ
+		/// </summary>
+		public Boolean WorkFolderExists
+		{
+			get
+			{
+				// The disk is asked on every read; no change notification is raised.
+				return Directory.Exists(WorkFolderPath);
+			}
+		}
+
 
 		#endregion
 		#endregion
 		#region メソッド
 
+		/// <summary>
+		/// ダイアログを閉じる時の処理。作業フォルダを残す指定がなければ削除する。
+		/// </summary>
+		/// <param name="sender">イベントの発生元。</param>
+		/// <param name="e">イベント引数。</param>
 		public void CmykGamutViewerClose(object sender, EventArgs e)
 		{
-            // The folder name joins a fixed prefix with the client's unique ID, so each client
-            // clears only its own folder.
-            string TaskParamPath = "GamutViewer_" + SystemConfiguration.Current.ClientUniqueID.ToString();
-            string taskPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), TaskParamPath);
+            if (this._keepWorkFolderOnClose)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose, so closing does not fail on cleanup.
+            DeleteWorkFolder();
+		}
+
+		/// <summary>
+		/// このクライアントの作業フォルダを中身ごと削除する。
+		/// </summary>
+		/// <returns>フォルダが残っていなければ true、削除に失敗した場合は false。</returns>
+		public Boolean DeleteWorkFolder()
+		{
+            string taskPath = WorkFolderPath;
             DirectoryInfo di = new DirectoryInfo(taskPath);
             if (di.Exists)
             {
                 try
                 {
                     // The recursive delete removes the folder and its contents; any exception it
-                    // throws is swallowed, so closing does not fail on cleanup.
+                    // throws is reported to the caller only as a false result.
                     Directory.Delete(taskPath, true);
                 }
                 catch
                 {
+                    return false;
                 }
             }
+
+            // A folder that was never there counts as removed.
+            return true;
 		}
         #endregion
     }
